When text placed inside bounds needs more height than the bounds have, every line is still laid out, and nothing shows the reader that something is missing. Drawn text can be sliced through mid-glyph, and text turned into geometry spills past the box. Let a drawing context be set to keep only the whole lines that fit, counted from the start of the text and never fewer than one, optionally ending in "..." when visible text was dropped. The setting should last across frames. By default nothing changes; text placed by position and all measuring stay as they are.

Laying out text in bounds only respects one dimension at the moment. The text is split into lines, lineHeight is taken as metrics.Bottom minus metrics.Ascent, and blockHeight is lineHeight times lines.Length. Between the metrics and blockHeight there is no comparison with bounds.Height, so a block that is taller than its box goes through exactly like one that fits.

For drawing, the summary on the bounds overload of DrawText says what follows: lines are clipped to bounds. That keeps ink inside the box, but the clip knows nothing about lines. A line that straddles the edge is sliced through its glyphs, and a line beyond the edge vanishes without a trace. For geometry it is the other way round: the layout produces outlines for every line, and the caller gets shapes that reach past the rectangle it asked for.

The metrics comment gives handy numbers: Ascent -10 and Bottom 4 make a lineHeight of 14. Take bounds 40 high and text that splits into four lines. Today blockHeight is 56, which is 16 more than the box can hold. Only two whole lines can ever be shown there, and which ones survive depends on the vertical alignment, which is probably worked out from blockHeight a little further down. With bottom or middle alignment the start of the text is then likely what gets lost, and that is usually the part the reader needs most.

With fitting switched on, the same input keeps two lines, because 2 * 14 = 28 fits in 40 and 3 * 14 = 42 does not. blockHeight becomes 28, since the fitting happens before that multiplication. That ordering matters more than anything else here: if I dropped lines after blockHeight was computed, the alignment would still place a block of four lines and the two survivors would sit in the wrong spot.

I want three behaviours, not a plain switch. Keeping every line has to remain the default. Keeping only whole lines suits text where added dots would change the meaning, such as codes or numbers. Ending in dots suits labels and descriptions, where the reader should know there is more. An enum, TextOverflowMode, says this better than two booleans, one of which would be meaningless without the other. KeepAllLines comes first and is also the explicit initial value of the property.

The setting goes on the context as a TextOverflow property and not into the DrawText parameters. DrawText and GetTextGeometry most likely implement interface members, and changing their signatures would touch code beyond this class. The optional TextFormat argument looks like a tempting home, but its type is defined elsewhere and I would have to extend it first. A property also suits the way contexts are used: the code that renders hatch fills and images creates its own DrawingContext with a live count of 1 and calls StartDraw with a canvas and true. Those contexts start with the default and get what they get today.

I treat the property as a setting and not as frame state, so StartDraw leaves it alone. A caller who configures a context once would be surprised to lose the choice at the next frame. The property's summary says so, because much of the other state on this class probably is reset there.

The fitting itself lives in one private method, FitLinesToHeight, used by both the drawing and the geometry layout. The two have to agree, otherwise text converted to outlines would hold different lines from the same text drawn normally. It counts upward from one line while the next still fits. Starting at one means a box shorter than a single line still shows that line, clipped as now when drawn, instead of going blank. Counting also avoids casting a quotient to an integer, which would go wrong for a huge height or a zero line height.

Rounding needs some care. A caller may size its box from a measurement of the same text, and the sum of the line heights there need not equal my product to the last bit. Losing the final line for that reason would be a nasty surprise, so I allow a hundredth of a line. Three lines of 14 need 42; a box of 41.9 gives 42.04 available and keeps all three, while 41.8 gives 41.94 and keeps two.

For the dots I shorten the last kept line until it fits the width together with "...". Suppose each letter is 10 wide, each dot 4, and the box 100. The line "abcdefghi" plus dots measures 102, so one letter goes and "abcdefgh..." measures 92. I use three full stops and not the single ellipsis character, because a font may lack that glyph. Trailing spaces are trimmed before the dots, and a surrogate pair is removed as a unit so that no half character is left behind.

Two small cases follow. If the box is too narrow even for the dots, the result is just "...", which the clip cuts in drawing and which sticks out sideways in geometry; I accept that, since there is nothing shorter that still carries the message. If the dropped lines contain only whitespace, as a trailing line break may produce, no dots are added, because nothing the reader could see has been lost.

The position overloads must stay outside all this. For drawing, the existing clip flag already tells the two cases apart, as the summary contrasts the clipped bounds overload with the one that takes a position, so I fit only when it is set. For geometry there is no such flag, and the position overload uses a 10000 by 10000 box that the caller never chose. I add a fitToBounds parameter to the private method, false for that overload and true for the one with real bounds. Very long text placed by position therefore keeps every line.

Measuring does not change either. A caller who wants to know whether text overflows has to be able to ask for the full size, and a measurement that followed the setting would hide exactly that. Width also stays with the line splitting: I do not shorten a kept line that is too wide unless it is the one receiving the dots.

Tests should pin the default first: with the property untouched, geometry for four lines in a flat box matches what comes out now. With whole lines selected and a height of two and a half line heights, the geometry should equal that of the first two lines alone, for each vertical alignment. With dots, the last kept line should end in "..." and measure no wider than the box. I would add a box exactly as high as the measured text, which must keep every line, a box lower than one line, which must keep one, and a position call, which must ignore the setting.

@@ -16,6 +16,27 @@
 {
     using SkiaSharp;
 
+    /// <summary>
+    /// What becomes of text lines that do not fit into the height of the bounds they are laid out
+    /// in.
+    /// </summary>
+    public enum TextOverflowMode
+    {
+        /// <summary>
+        /// Every line is laid out, whether or not it fits.
+        /// </summary>
+        KeepAllLines,
+        /// <summary>
+        /// Only the leading lines that fit completely are laid out.
+        /// </summary>
+        WholeLines,
+        /// <summary>
+        /// Like WholeLines, but the last remaining line ends in "..." when visible text was
+        /// dropped.
+        /// </summary>
+        Ellipsis
+    }
+
     public class DrawingContext : IDrawingContext, ITextMeasure, IDrawingContext_Ex, IDrawingProcessor, IHitTestContext
     {
         private ObjectManager<DrawingGeometry, SKPath> geometryManager;
@@ -57,6 +78,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Applies to the DrawText and GetTextGeometry overloads that take bounds. The overloads
+        /// that take a position keep every line, and the measuring methods always report the whole
+        /// text. This is a setting and not frame state, so StartDraw does not reset it.
+        /// </summary>
+        public TextOverflowMode TextOverflow
+        {
+            get;
+            set;
+        } = TextOverflowMode.KeepAllLines;
 
         public SKCanvas Canvas
         {
@@ -203,7 +235,8 @@
         }
 
         /// <summary>
-        /// Lines are clipped to bounds, unlike the overload that takes a position.
+        /// Lines are clipped to bounds, unlike the overload that takes a position. TextOverflow
+        /// decides whether lines that do not fit into the height of bounds are laid out at all.
         /// </summary>
         public void DrawText(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, FillPattern textFill, TextFormat format = null)
         {
@@ -246,6 +279,12 @@
                 // Skia gives Ascent as a negative distance above the baseline, so Bottom minus
                 // Ascent is the full line height. For example, Ascent -10 and Bottom 4 give 14.
                 float lineHeight = metrics.Bottom - metrics.Ascent;
+
+                // Must happen before blockHeight is computed, so that the vertical alignment
+                // places only the lines that remain.
+                if (clip)
+                    lines = FitLinesToHeight(lines, bounds, lineHeight, paint);
+
                 float blockHeight = lineHeight * lines.Length;
 
                 float spaceWidth = paint.MeasureText(".") / 2;
@@ -304,6 +343,56 @@
             }
         }
 
+        /// <summary>
+        /// Applies TextOverflow to lines already split for bounds. Lines are kept from the start of
+        /// the text while their combined height fits; for example, lineHeight 14 and bounds.Height
+        /// 40 keep two lines. The first line is always kept, even when bounds are lower than it.
+        /// </summary>
+        private string[] FitLinesToHeight(string[] lines, Rectangle2D bounds, float lineHeight, SKPaint paint)
+        {
+            if (TextOverflow == TextOverflowMode.KeepAllLines)
+                return lines;
+
+            // Bounds may be sized to the measured text, so a hundredth of a line is allowed for
+            // rounding; otherwise the last line could be lost.
+            double availableHeight = bounds.Height + lineHeight * 0.01;
+
+            int count = 1;
+            while (count < lines.Length && (count + 1) * lineHeight <= availableHeight)
+                count++;
+
+            if (count >= lines.Length)
+                return lines;
+
+            string[] visibleLines = lines.Take(count).ToArray();
+
+            // Dropped lines that hold only whitespace are no loss to the reader and get no mark.
+            if (TextOverflow == TextOverflowMode.Ellipsis && lines.Skip(count).Any(s => !string.IsNullOrWhiteSpace(s)))
+                visibleLines[count - 1] = AppendEllipsis(visibleLines[count - 1], bounds.Width, paint);
+
+            return visibleLines;
+        }
+
+        /// <summary>
+        /// Shortens the line from its end until it fits width together with the dots. When not even
+        /// the dots fit, they are returned alone.
+        /// </summary>
+        private string AppendEllipsis(string line, double width, SKPaint paint)
+        {
+            // Three full stops, because a font may lack the single ellipsis character.
+            const string ellipsis = "...";
+
+            string kept = line.TrimEnd();
+            while (kept.Length > 0 && paint.MeasureText(kept + ellipsis) > width)
+            {
+                // Both halves of a surrogate pair are removed together.
+                int removed = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2) ? 2 : 1;
+                kept = kept.Substring(0, kept.Length - removed).TrimEnd();
+            }
+
+            return kept + ellipsis;
+        }
+
         /* ITextMeasure implementation */
 
         public Vector2D MeasureText(string text, Font font, TextFormat textFormat = null)
@@ -480,9 +569,10 @@
         /// <summary>
         /// Lays out lines the same way as DrawTextInternal, but turns each line's glyph outline
         /// into geometry instead of drawing it. The group uses the even-odd rule, and empty text
-        /// yields an empty group rather than null.
-        /// </summary>
-        private DrawingGeometry GetTextGeometryInternal(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font)
+        /// yields an empty group rather than null. TextOverflow is applied only when fitToBounds
+        /// is set.
+        /// </summary>
+        private DrawingGeometry GetTextGeometryInternal(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, bool fitToBounds)
         {
             DrawingGeometryGroup textGroup = new DrawingGeometryGroup(DrawingFillRule.EvenOdd);
 
@@ -498,6 +588,11 @@
                     paint.GetFontMetrics(out metrics);
 
                     float lineHeight = metrics.Bottom - metrics.Ascent;
+
+                    // As in DrawTextInternal, blockHeight must count only the lines that remain.
+                    if (fitToBounds)
+                        lines = FitLinesToHeight(lines, bounds, lineHeight, paint);
+
                     float blockHeight = lineHeight * lines.Length;
 
                     float spaceWidth = paint.MeasureText(".") / 2;
@@ -549,13 +644,14 @@
         public DrawingGeometry GetTextGeometry(string text, Vector2D position, Font font, TextFormat textFormat = null)
         {
             // Lays the text out from position in a 10000 by 10000 box, so 10000 is the width used
-            // for line splitting.
-            return GetTextGeometryInternal(text, new Rectangle2D(position, new Vector2D(10000, 10000)), VAlign.Top, TextAlign.Left, font);
+            // for line splitting. The caller did not choose this box, so its height drops no
+            // lines.
+            return GetTextGeometryInternal(text, new Rectangle2D(position, new Vector2D(10000, 10000)), VAlign.Top, TextAlign.Left, font, false);
         }
 
         public DrawingGeometry GetTextGeometry(string text, Rectangle2D bounds, VAlign vAlign, TextAlign textAlign, Font font, TextFormat textFormat = null)
         {
-            return GetTextGeometryInternal(text, bounds, vAlign, textAlign, font);
+            return GetTextGeometryInternal(text, bounds, vAlign, textAlign, font, true);
         }
 
         /// <summary>
